The bit-bang set and clear calls go wrong when they cannot be carried out. If the write to the device throws, the wrapper still remembers the new line states, so a later call for a different line quietly drives the one that failed. A mask that names only lines the board lacks, such as 0x40, is accepted without a word. A call whose write fails should leave the remembered states as they were, and a non-zero mask with no real line should be refused with an out-of-range argument error before anything is sent. Zero and 0xFF must keep working.

SetBitBangBits and ClearBitBangBits both work from a remembered copy of the line states, mCurrentBitBangBits. Each call folds the mask into that field first, then builds a command string from the whole copy, and only then hands the string to the driver's WriteString. The order matters because the string describes every line that is now set, or every line that is now clear, and not just the lines the caller asks about.

The trouble is that the field changes before the write. If WriteString throws, the exception reaches the caller, who reasonably concludes that the call did nothing. The field disagrees: it already holds the new value. Because every later call resends from that field, the failed request is not lost but postponed, and it goes out attached to some unrelated request.

Take a state of 0x01 and a call to set 0x04 whose write throws. Under the present lines the field is 0x05 by then. If the caller next sets 0x02 and that write succeeds, the field becomes 0x07 and the string is "K10K11K12", so line 2 goes high although the only call that asked for it reported failure. With the new order the field is still 0x01 after the failure, the second call computes 0x03, and the string is "K10K11".

Clearing has the mirror problem. From 0x05, a failed clear of 0x01 leaves 0x04 behind today, and a later clear of 0x02 sends "K00K01K03K04K05", which drops line 0 at a moment nobody chose. If the field keeps 0x05, that later call sends "K01K03K04K05" and line 0 is left alone. On pins that may drive real hardware, a late edge is harder to track down than a call that simply failed.

The second gap is the mask itself. It is a byte, so it has eight bits, but the loops visit only six lines. Setting 0x40 from a state of zero stores 0x40, builds an empty string and sends nothing, and the caller gets a normal return. From a state of 0x01 the same call sends "K10", which is a resend of an old line and has nothing to do with the request. Either way a mistaken line number looks like success.

For the first problem I compute the new state into a local, build the string from a second local that the loop can shift, and assign the field only after the write has returned. The exception itself passes through untouched, so callers that already catch something from the driver catch the same thing. I prefer this to catching the exception and putting the old value back: the plain ordering has no rollback path that could itself be wrong, and it needs no decision about which exception types count.

For the second problem I refuse a mask that is not zero and names none of the six lines. I considered refusing any mask with bit 6 or 7 set, which is stricter and simpler to state. But 0xFF is the natural way to say "all lines", it works today, and there are probably callers that use it. So the rule is narrow: only 0x40, 0x80 and 0xC0 are refused. A mixed mask such as 0x41 keeps acting on line 0 as it does now.

Zero also has to stay legal. A set call with zero changes no line but resends "K1n" for those already set, and a clear call with zero resends the low ones. That is a reasonable way to refresh the board, and the present code supports it, so the check looks at zero explicitly and does not treat "no real line" alone as an error.

The bits above line 5 should not enter the remembered state either. Today a set call with 0xFF from zero stores 0xFF and sends "K10K11K12K13K14K15". After the change it sends the same string and stores 0x3F. Nobody outside can tell the difference, since the loops never look at the two top bits, but the copy then means exactly what it claims to mean: six lines and nothing else.

The check and the loops must agree on how many lines there are. At present the number six stands as a literal in both loops, and a separate literal mask would be a third place to keep in step. I give the count one name, derive the mask from it, and use the count as the bound in both loops. The check itself lives in one small private helper that returns the usable part of the mask, so setting and clearing cannot drift apart on what they accept.

There is a case where nothing is written at all: the string is empty when no line is set in a set call, or when all six are set in a clear call. The assignment sits after the conditional write and not inside it, so it runs there too. With a valid mask that only happens when the state is unchanged, which makes the assignment harmless, and keeping it outside leaves a single place where the field changes.

One limit remains. If the write fails halfway, the device may already have taken the first part of the string, and then no value of the copy is certain to match it. Keeping the old state is still the better answer, because repeating the same call repairs it: from 0x01, a second attempt at setting 0x04 sends "K10K12" in full. I do not try to query the board or force all six lines after a failure, since that would put extra commands on the wire that no caller asked for.

The signatures stay as they are and everything new is private. That matters more than usual here, because the class is exposed to COM with an automatic dual interface, and an extra public member could disturb clients bound to its layout. What a caller can notice is limited to two things: the new ArgumentOutOfRangeException for those three masks, and the absence of delayed line changes after a failed write.

A test can pin down the mask rule without any hardware, since the check runs before the driver is touched: 0x40, 0x80 and 0xC0 should throw ArgumentOutOfRangeException from both calls. The existing tests already construct the class with no board attached, so that fits in easily. The failed-write order is harder, because it needs a write that throws and then one that succeeds on the same instance. With a real board, the check is that setting 0x02 after a failed set of 0x04 leaves line 2 low, and that 0xFF still raises all six lines.

@@ -1,7 +1,9 @@
 /*
  * Forwards connection, text and byte I/O calls to a DC590 USB device and turns pin operations into
  * short command strings. It keeps its own copy of the six bit-bang line states, so each set or
- * clear call resends the state of every affected line, not just the changed ones.
+ * clear call resends the state of every affected line, not just the changed ones. The copy changes
+ * only once the write has returned, so a set or clear call that fails leaves no trace in later ones.
+ * Masks that name none of the six lines are refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		QuanelinDC590DebugForm mDebugForm = new QuanelinDC590DebugForm();
 
 		private USBDevice mDC590Driver = USBDevice.CreateDC590();
+
+		// The board has lines 0 to 5. A mask is a whole byte, so its two top bits name no line.
+		private const int BitBangLineCount = 6;
+		private const byte BitBangLineMask = (1 << BitBangLineCount) - 1;
+
+		// Line states as last written without an error; bit n stands for line n. Assign it only after
+		// the write has returned, because every later set or clear call resends from it.
 		byte mCurrentBitBangBits = 0;
 
         public USBDevice Device { get { return mDC590Driver; } }
@@ -77,14 +86,25 @@
 			mDC590Driver.WriteString(hi ? "G" : "g");
 		}
 
+		/// <summary>
+		/// Sets the lines named in mask. Sends "K1n" for every line that is then set, not only the
+		/// new ones. For example, state 0x01 with mask 0x04 becomes 0x05 and sends "K10K12".
+		/// If the write throws, the remembered state stays as it was before the call.
+		/// </summary>
+		/// <param name="mask">
+		/// Lines to set. Zero changes nothing and resends the lines already set. Bits 6 and 7 are
+		/// ignored next to a real line, so 0xFF means all six lines.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// mask is not zero but names none of the six lines, for example 0x40. Nothing is sent.
+		/// </exception>
 		public void SetBitBangBits(byte mask)
 		{
-			// Sends "K1n" for every line that is now set, not only the new ones. For example,
-			// state 0x01 with mask 0x04 becomes 0x05 and sends "K10K12".
-			mCurrentBitBangBits |= mask;
-			byte bits = mCurrentBitBangBits;
+			byte lines = GetBitBangLines(mask);
+			byte newBits = (byte)(mCurrentBitBangBits | lines);
+			byte bits = newBits;
 			string programmingString = string.Empty;
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < BitBangLineCount; i++)
 			{
 				if ((bits & 1) == 1)
 				{
@@ -97,16 +117,31 @@
 			{
 				mDC590Driver.WriteString(programmingString);
 			}
-		}
-
+
+			// Not reached when the write throws. Otherwise the next call would set the lines
+			// that this one failed to set.
+			mCurrentBitBangBits = newBits;
+		}
+
+		/// <summary>
+		/// Clears the lines named in mask. Sends "K0n" for every line among bits 0 to 5 that is then
+		/// clear. For example, state 0x05 cleared with mask 0x01 leaves 0x04 and sends
+		/// "K00K01K03K04K05". If the write throws, the remembered state stays as it was before the call.
+		/// </summary>
+		/// <param name="mask">
+		/// Lines to clear. Zero changes nothing and resends the lines already clear. Bits 6 and 7
+		/// are ignored next to a real line, so 0xFF means all six lines.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// mask is not zero but names none of the six lines, for example 0x40. Nothing is sent.
+		/// </exception>
 		public void ClearBitBangBits(byte mask)
 		{
-			// Sends "K0n" for every line among bits 0 to 5 that is now clear. For example, state
-			// 0x05 cleared with mask 0x01 leaves 0x04 and sends "K00K01K03K04K05".
-			mCurrentBitBangBits &= ((byte)~mask);
-			byte bits = mCurrentBitBangBits;
+			byte lines = GetBitBangLines(mask);
+			byte newBits = (byte)(mCurrentBitBangBits & ~lines);
+			byte bits = newBits;
 			string programmingString = string.Empty;
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < BitBangLineCount; i++)
 			{
 				if ((bits & 1) == 0)
 				{
@@ -118,6 +153,10 @@
 			{
 				mDC590Driver.WriteString(programmingString);
 			}
+
+			// Not reached when the write throws. Otherwise the next call would clear the lines
+			// that this one failed to clear.
+			mCurrentBitBangBits = newBits;
 		}
 
 		public void WriteBytes(List<byte> buf)
@@ -165,5 +204,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the part of mask that names real lines, for example 0x3F for 0xFF. Zero is
+		/// returned as it is, since it asks for a resend without a change. Any other mask that
+		/// names no real line is an error of the caller and throws.
+		/// </summary>
+		private static byte GetBitBangLines(byte mask)
+		{
+			byte lines = (byte)(mask & BitBangLineMask);
+			if (mask != 0 && lines == 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"mask",
+					string.Format("Bit-bang mask 0x{0:X2} names none of the lines 0 to {1}.",
+						mask, BitBangLineCount - 1));
+			}
+			return lines;
+		}
+
 	}
 }
